When saving the pharmacological group journal fails partway, the rows already stored stay queued, and the next save writes them all again. Saving again after a failure should continue with the row that failed, so that stored rows are not sent twice.

TryToSaveEntity walks changedRows, calls Save on each item and empties the list only after the whole loop and the cache clearing have gone through. An exception from Save skips the Clear call, so the list keeps every row, including those whose Save has already returned. The list is described as rows awaiting a write, but after a partial failure that is no longer true of all of them, and the next attempt starts from the first row again.

I want each row to leave the list at the moment its own Save returns. A foreach cannot do that, because removing from a List while enumerating it throws on the next step. So the loop takes the row at index 0 while any remain, saves it and then calls RemoveAt(0). Removing by position rather than by value also means the result does not depend on how Equals treats a row whose state has changed during Save. Continuing past a failed row and gathering the errors is another option, but it would change how failures surface, whereas stopping at the first one keeps that as it is.

Take three queued rows A, B and C where B fails. At present A is stored and the list still holds A, B, C, so a second save writes A again before reaching B. With the new loop the list holds B, C after the failure, and the second save begins with B. If nothing fails, both versions write A, B, C in that order and end with an empty list, so the final Clear has nothing left to do and goes. With no queued rows the loop body never runs, and the cache clearing and reload still happen.

One further difference is that if ClearCache itself throws, the list is already empty, which is right because every row is stored; the next save then goes straight to clearing and reloading. A stored row that is edited again before the retry should probably be queued afresh through RowChanged, and that is worth checking. The comments that say the list is emptied at the end need to change too. A test should make the second of three saves throw, save again, and pin down that the first row is written once and the order is kept.

@@ -2,7 +2,7 @@
  * Presents the pharmacological group directory and loads all rows not flagged deleted on a
  * background worker when the view is attached. The view reports edited, added and deleted rows
  * through RowChanged, and they gather in changedRows. On SaveChanges each row is written through
- * the proxy, then the directory cache is cleared, the list emptied and the full load run again.
+ * the proxy and leaves the list, then the directory cache is cleared and the full load run again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     class PharmacologicalGroup665JournalPresenter : Presenter<IPharmacologicalGroup665JournalView>
     {
         /// <summary>
-        /// Rows awaiting a write, each held once; cleared only when every Save succeeds.
+        /// Rows awaiting a write, each held once; a row leaves as soon as its own Save succeeds.
         /// </summary>
         private List<PharmacologicalGroup665> changedRows = new List<PharmacologicalGroup665>();
         protected override string GetCaption() {
@@ -87,23 +87,23 @@
 
         protected override void TryToSaveEntity() {
             try {
-                if (changedRows.Count > 0)
+                // A stored row is dropped at once, so saving again after a failure continues
+                // with the row that failed.
+                while (changedRows.Count > 0)
                 {
-                    foreach (PharmacologicalGroup665 item in changedRows)
+                    PharmacologicalGroup665 item = changedRows[0];
+                    // Rows added in the grid may have no proxy, so the shared instance is
+                    // assigned before Save.
+                    if (item.DataProxy == null)
                     {
-                        // Rows added in the grid may have no proxy, so the shared instance is
-                        // assigned before Save.
-                        if (item.DataProxy == null)
-                        {
-                            item.DataProxy = Proxy.Instance;
-                        }
-                        item.Save();
+                        item.DataProxy = Proxy.Instance;
                     }
+                    item.Save();
+                    changedRows.RemoveAt(0);
                 }
                 // Cleared even when no rows changed, so the reload below and other readers get
-                // fresh data; an exception from Save skips this and keeps changedRows intact.
+                // fresh data; an exception from Save skips this and keeps the unsaved rows.
                 Directory<PharmacologicalGroup665>.ClearCache();
-                changedRows.Clear();
                 TypedView.SaveCompleted();
                 TypedView.ShowProgress = true;
                 RunAsyncLoad(Entity);
